Saving a new ocean document and deleting an existing one each take two steps, and a failure in the second step leaves the first in place. If linking a new document to its parent fails, the stored record stays behind with no parent. If deleting a record fails after it has been unlinked, the document survives but its parent no longer refers to it.

A failed save or delete should put back what it had already done, as far as it can. Callers must still receive the original failure, even when putting things back fails too. Updates and successful requests should behave as they do now.

Both ocean document operations that involve a parent are two writes that belong together, and nothing in the lines around them ties the writes to each other. On create, the data provider stores the record and the link to the parent follows. On delete, the unlink comes first and the record is removed afterwards. In each case an exception from the second write simply leaves the method, and the first write stands.

The create side is the easier one to picture. Suppose CreateOceanDocument returns the ID 11111111-1111-1111-1111-111111111111 and LinkOceanDocumentToParent then throws, because the parent type is unsupported or the linking call fails. Today the record with that ID remains stored, and the caller gets an exception that says nothing of the ID. A natural retry sends the same request, still with an empty document ID, so a second record is created beside the first.

There is a smaller version of the same fault in the order of evaluation. The parent in the request is mapped by EntityIdentifierDtoMapper.ToDomain as an argument of the link call, which is after the create. If the parent is missing or malformed and the mapper throws, the record has already been stored for a request that could never have succeeded. Mapping the parent before the create costs nothing and removes that case without any undo work.

I keep that mapping inside the branch for an empty ID. The update branch never reads the parent today, and an update that carries no parent must go on working. Lifting the mapping above the condition would look tidier, but it could make such updates fail for a value they do not use.

The delete side is the mirror image. Take a document with ID 22222222-2222-2222-2222-222222222222 linked to some parent. The unlink succeeds, then DeleteOceanDocument throws on the data provider. Today the record still exists, the caller is told that the delete failed, and yet the parent has lost the document. Anyone who finds documents through their parent would probably take it as deleted. With the new lines the parent is linked again with the same ID and the same mapped parent identifier, and the caller still sees the provider's exception.

One tempting alternative for delete is to swap the order, so that the record goes first and the link second. The existing comment there explains why that is worse: an unsupported parent type throws in the unlink, and because the unlink runs first the record is not deleted. Swapping would turn that harmless rejection into a deleted record with a bad request behind it. I keep the order and deal with the later failure instead.

Another alternative is a transaction around both writes. That would be the stronger guarantee if both sides took part in it, but the record goes through the data provider and the link probably goes through a separate linking service. I would have to confirm that both enlist, and a scope that covers only one of them would suggest safety that is not there. An explicit undo uses only calls that these two operations already make: the provider's delete for a failed link, and the link helper for a failed delete.

Both operations need the same shape, so I put it in one private method, RunOceanDocumentStep, which takes the step, the undo action and a short description of the undo for the log. Passing delegates lets each operation state its own pair of calls next to each other, and the rule about which exception wins is written once. Action comes from System, which the types already used in these lines depend on, so no new import is needed.

The rule about exceptions matters most to callers. The step's exception is rethrown with a bare throw, so its type and message are those that reach the caller today and its stack trace is kept. The undo runs in its own method with its own catch, because an undo that fails, for instance when the store is down altogether, must not replace the error that explains what went wrong. Its failure goes to the log with the description, which includes the document ID, so somebody can repair the record by hand.

I log these at debug level because that is the form of the logger the surrounding code uses. A failed undo would arguably merit a higher level, but I would want to check what the logger offers before relying on it. Each message takes a single format argument for the same reason, in line with the neighbouring calls.

An undo of this kind is a best effort and has limits. If the link call times out after the link has in fact been written, deleting the new record leaves a link to a document that is gone. Likewise, if the provider's delete throws although the record was removed, linking again restores a reference to nothing. In both cases the caller has been told that the operation failed, and I consider these rarer and less harmful than leaving half the work behind on every ordinary failure.

Two delete cases deserve a check against the helpers. If the unlink quietly accepts a parent that was never linked, a later provider failure would create a link that did not exist before; whether it does so depends on the linking code. And if the unlink itself throws, nothing is undone, since it runs outside the guarded step. The record is then left alone, as the comment above it says, and I do not try to guess how far a failed unlink got.

The success paths keep their calls and their order. A create still stores the record and then links it with the ID that the provider returned, and a delete still unlinks and then deletes by the ID alone. The one difference in sequence is that both parents are mapped earlier, which only shows when the mapping fails. The copy of the generated ID back into oceanDocumentData goes away because a local variable now serves both the link and the undo. The summaries on both operations and the overview at the top of the source gain the new behaviour, as they describe the sequence in prose.

Tests should pin down the failures with a stubbed data provider, which the service's constructor already accepts. For create, a link that throws should lead to exactly one DeleteOceanDocument call with the ID returned by the create, and the link's exception should come out. A parent that cannot be mapped should mean no create call at all. For delete, a provider exception should be followed by a link with the original document and parent. In both operations an undo that throws as well should still surface the first exception. A successful create should never call the delete, and an update should neither link nor delete.

@@ -6,8 +6,10 @@
  * service client or the ocean-document link helpers, and maps any result back into a response DTO.
  * Print and Generate share GeneratePrintCsd and differ only in the suppressPrint flag they pass.
  * SaveOceanDocument creates or updates a record depending on whether its ID is empty, and links
- * the parent only on create. DeleteOceanDocument unlinks the parent first and then deletes the
- * record.
+ * the parent only on create. If that link fails, the new record is deleted again.
+ * DeleteOceanDocument unlinks the parent first and then deletes the record. If the delete fails,
+ * the parent is linked again. Both go through RunOceanDocumentStep, which attempts the undo and
+ * always rethrows the failure of the step itself.
  */
 using System;
 using CYRETIX.Sequoia.Service.Contracts.TransportationService.ServiceContracts;
@@ -194,7 +196,9 @@
         }
 
         /// <summary>
-        /// Save Ocean document.
+        /// Save Ocean document. A new document is stored and then linked to its parent. When the
+        /// link fails, the stored document is deleted again, as far as possible, and the failure of
+        /// the link is passed on to the caller.
         /// </summary>
         /// <param name="request">Request object to save ocean document.</param>
         /// <returns>Response object.</returns>
@@ -214,15 +218,18 @@
             // updates the existing record.
             if (oceanDocumentData.OceanDocumentId.Equals(Guid.Empty))
             {
-                // The create call returns the stored data. Its generated ID is copied back so the
-                // link call below can refer to the new record.
-                var createdData = m_DataProvider.CreateOceanDocument(oceanDocumentData);
-                oceanDocumentData.OceanDocumentId = createdData.OceanDocumentId;
+                // The parent is mapped before anything is stored, so a parent that cannot be mapped
+                // fails the request without leaving a record behind.
+                var parentIdentifier = EntityIdentifierDtoMapper.ToDomain(request.OceanDocument.Parent, m_DomainEntitiesProvider);
+                // The create call returns the stored data. Its generated ID is needed to link the
+                // new record, and to delete it again if the link fails.
+                var createdDocumentId = m_DataProvider.CreateOceanDocument(oceanDocumentData).OceanDocumentId;
                 // Only newly created documents are linked, to the Parent given in the request DTO.
                 // Updates leave existing links untouched.
-                LinkOceanDocumentToParent(oceanDocumentData.OceanDocumentId,
-                                              EntityIdentifierDtoMapper.ToDomain(request.OceanDocument.Parent,
-                                                                               m_DomainEntitiesProvider));
+                RunOceanDocumentStep(
+                    () => LinkOceanDocumentToParent(createdDocumentId, parentIdentifier),
+                    () => m_DataProvider.DeleteOceanDocument(createdDocumentId),
+                    String.Format("delete the unlinked Ocean document with ID [{0}]", createdDocumentId));
             }
             else
                 m_DataProvider.UpdateOceanDocument(oceanDocumentData);
@@ -232,24 +239,73 @@
         }
 
         /// <summary>
-        /// Delete ocean document.
+        /// Delete ocean document. The document is unlinked from its parent and then deleted. When
+        /// the delete fails, the parent is linked again, as far as possible, and the failure of the
+        /// delete is passed on to the caller.
         /// </summary>
         /// <param name="request">Request object to Delete Ocean Document.</param>
         /// <returns>Response object.</returns>
         public DeleteOceanDocumentResponse DeleteOceanDocument(DeleteOceanDocumentRequest request)
         {
-            // Maps the document's own identifier. The parent identifier is mapped separately on
-            // the next call.
+            // Maps both identifiers up front. The parent is needed for the unlink, and again to
+            // restore the link if the delete fails.
             var oceanDocumentIdentifier = EntityIdentifierDtoMapper.ToDomain(request.DocumentIdentifier, m_DomainEntitiesProvider);
+            var parentIdentifier = EntityIdentifierDtoMapper.ToDomain(request.ParentIdentifier, m_DomainEntitiesProvider);
             Logger.Debug(x => x.Message("Processing request to delete Ocean document with ID [{0}]", oceanDocumentIdentifier.Id));
             // The unlink runs before the delete. If the parent type is unsupported, the exception
             // is thrown here and the record is not deleted.
-            UnlinkOceanDocumentFromParent(oceanDocumentIdentifier, EntityIdentifierDtoMapper.ToDomain(request.ParentIdentifier, m_DomainEntitiesProvider));
+            UnlinkOceanDocumentFromParent(oceanDocumentIdentifier, parentIdentifier);
             Logger.Debug(x => x.Message("Invoking data provider to delete Ocean document with ID [{0}]", oceanDocumentIdentifier.Id));
             // The data provider deletes by Guid alone, using the ID taken from the mapped
-            // identifier.
-            m_DataProvider.DeleteOceanDocument(oceanDocumentIdentifier.Id);
+            // identifier. A record that could not be deleted is linked to its parent again, so it
+            // can still be reached from there.
+            RunOceanDocumentStep(
+                () => m_DataProvider.DeleteOceanDocument(oceanDocumentIdentifier.Id),
+                () => LinkOceanDocumentToParent(oceanDocumentIdentifier.Id, parentIdentifier),
+                String.Format("restore the parent link of Ocean document with ID [{0}]", oceanDocumentIdentifier.Id));
             return new DeleteOceanDocumentResponse();
+        }
+
+        /// <summary>
+        /// Runs the last step of an ocean document operation. When the step fails, the work done
+        /// before it is undone as far as possible and the failure is rethrown.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="undo">Reverses the work that was completed before the step.</param>
+        /// <param name="undoDescription">Says what the undo does, for the log.</param>
+        private void RunOceanDocumentStep(Action step, Action undo, string undoDescription)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepException)
+            {
+                Logger.Debug(x => x.Message("Ocean document operation failed with message [{0}]", stepException.Message));
+                UndoOceanDocumentWork(undo, undoDescription);
+                // The caller gets the failure of the step itself, whether or not the undo worked.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to undo earlier work of a failed ocean document operation. A failure of the
+        /// undo is only logged, so that it cannot hide the failure that made it necessary.
+        /// </summary>
+        /// <param name="undo">Reverses the completed work.</param>
+        /// <param name="undoDescription">Says what the undo does, for the log.</param>
+        private void UndoOceanDocumentWork(Action undo, string undoDescription)
+        {
+            Logger.Debug(x => x.Message("Attempting to {0}", undoDescription));
+            try
+            {
+                undo();
+            }
+            catch (Exception undoException)
+            {
+                Logger.Debug(x => x.Message("Failed to {0}", undoDescription));
+                Logger.Debug(x => x.Message("The undo failed with message [{0}]", undoException.Message));
+            }
         }
     }
 }
